When several objects on the screen share a name or show the same text, such as a hand of cards all called Card, a typed line can only reach the first one that the scene search returns. The others cannot be clicked, hovered or slid at all. A line should be able to pick the Nth of them, as in "click Card #2". There should also be a way to list what a name matches, in that same order, so the right number is easy to find. Lines that work today must keep doing exactly what they do, including names that really contain #.

Every command that names an object goes through Find. Find runs FindObjectsOfType over Transforms, maps each one to its gameObject and takes FirstOrDefault of those whose name or TextMeshProUGUI text equals the typed text, ignoring case. That works when names are unique. A card game, though, tends to have many siblings with one name: cards in a hand, slots on a board, copies of a label. For those, click, hover and slide can only ever reach whichever one happens to come first. There is no way to click the second card, and the order is whatever FindObjectsOfType gives, which the user cannot see.

Take a hand with two objects called Card. Today "click Card" clicks the first. "click Card #2" searches for an object literally called "Card #2", finds none, prints "nothing called Card #2 on the screen", and Click does nothing more because target is null. After the change the same line finds no literal "Card #2", splits off the 2, searches for "Card", gets both objects and clicks the second. "click Card #3" prints "Card #3: only 2 on the screen" and clicks nothing. The null target then falls through Click's branches just as an unknown name does today.

I want the number to be part of the name that click, hover and slide already take, not a separate argument. Run joins every word after the command into what, so "Card #2" reaches Click intact. Slide takes words[1..^1] as the name and only the last word as the value, so "slide Card #2 0.3" passes "Card #2" and 0.3. Because all three commands call Find, teaching Find to read a trailing #N covers all of them in one spot. Click, Hover and Slide need no change, and their messages keep quoting what the user typed.

The order has to stay what it is now, because "click Card" must still hit the same object as before. So I split the search into Matches, which keeps the same predicate and the same Select over FindObjectsOfType but collects every hit with ToArray instead of stopping at the first. "#1" is then exactly what FirstOrDefault returned before. Collecting everything also calls GetComponent on objects past the first hit, which has no visible effect. The comment that explains the null text comparison moves along with the predicate.

The risky case is a name that really contains #. An object called "Card #2", or a label showing "Round #3", can be found by its full text today, and it must stay findable. So Find tries the whole text first and only reads a number when that finds nothing. That keeps every line that finds something today finding the same object. The number is only read when the old behaviour would print "nothing called".

Numbered does the split. It looks for the last " #", with the space, so "#2" typed on its own or a name like "C#" is never split. It accepts only plain digits through int.TryParse with NumberStyles.None and the invariant culture, so signs, spaces and "1.5" do not count, and it requires at least 1. It returns the name before the space and the index as out values. When it returns false, Find keeps the empty result and prints the usual "nothing called {what}" with the full text. "Card #" and "Card #x" therefore behave exactly as they do now.

Inside Find, index starts at 1, so an unnumbered name that matches returns found[0]. The "only N" message can only appear after a number was actually read, because one or more whole-text matches always satisfy an index of 1. I word that message around what, not the split name. The out variable from the if condition is not definitely assigned after it, and quoting the full typed text is clearer anyway. The no-match message stays word for word, so nothing that reads today's output sees a difference there.

Picking a number blind is awkward, since the user cannot guess FindObjectsOfType's order. So the same feature needs a "find WHAT" line that prints every match, numbered from 1 in exactly the order Find uses, with the chain of parent names. For example, "Card #1: Canvas/Hand/Card" and "Card #2: Canvas/Deck/Card" let the user tell a hand card from a deck card. It reuses Matches on the plain name and prints the same "nothing called" line when there are none. Trail builds the path by recursing up t.parent, reading t.gameObject.name at each step. Only parent and gameObject, which the file already uses on Transform, are relied on. Like every other line, "find" still gets Run's closing Host.Step.

I thought about a separate index word after the command, such as "click 2 Card". That collides with objects whose names start with a number, and it does not fit slide, where the last word is already the value. I also thought about printing a warning on every ambiguous lookup. That changes the output of lines that work today, and the test helper probably relies on quiet runs through Type, so I keep the plain lookup silent and put the listing behind its own command.

The text the user sees has to say all this. Help gains "find WHAT" and a note that "WHAT #N" picks the Nth of several. Program prints it at start, and Run prints it after a bad line, so that output grows by that tail. Run's comment about joining the words gains a mention that a trailing #N survives the join too. The slide comment in the switch notes that the #N stays with the name. The doc comment on Find describes the number. Nothing else in the switch changes, and the new case sits after look, before default.

A test should pin down several things. With two objects named Card, "click Card #2" invokes the second button and not the first. "click Card" still invokes the first. "click Card #3" invokes neither. An object literally named "Item #2" is clicked by "click Item #2" even when two objects named Item also exist. "slide Volume #2 0.5" sets only the second slider of that name. Each of these still advances at least one frame through Run.

@@ -9,13 +9,14 @@
 
 public static class Typed
 {
-    public const string Help = "type: click WHAT, hover WHAT, drag DX DY, scroll N, keys A B, slide WHAT VALUE, wait SECONDS, look";
+    public const string Help = "type: click WHAT, hover WHAT, drag DX DY, scroll N, keys A B, slide WHAT VALUE, wait SECONDS, look, find WHAT; WHAT #N picks the Nth of several";
 
     /// <summary>Runs one typed line; every line runs at least one frame.</summary>
     public static void Run(string line)
     {
         // Empty entries are dropped, so extra spaces don't matter; what joins every word after the
-        // command, so a name of several words such as End Turn survives.
+        // command, so a name of several words such as End Turn survives, and so does a trailing #N
+        // such as Card #2.
         string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string what = string.Join(' ', words.Skip(1));
         try
@@ -31,11 +32,13 @@
                 // Key names are parsed ignoring case; an unknown name throws ArgumentException.
                 case "keys": Keys(Enum.Parse<KeyCode>(words[1], true), Enum.Parse<KeyCode>(words[2], true)); break;
                 // The last word is the value and the words between are the name: "slide Music
-                // Volume 0.3" sets "Music Volume" to 0.3. With nothing after slide the range
+                // Volume 0.3" sets "Music Volume" to 0.3, and a #N stays with the name: "slide
+                // Volume #2 0.3" sets the second one. With nothing after slide the range
                 // throws an ArgumentOutOfRangeException, caught as an ArgumentException.
                 case "slide": Slide(string.Join(' ', words[1..^1]), Number(words[^1])); break;
                 case "wait": Wait(Number(what)); break;
                 case "look": Console.Write(Host.Screen()); break;
+                case "find": List(what); break;
                 default: Console.WriteLine("unknown line; " + Help); break;
             }
         }
@@ -52,16 +55,43 @@
     /// </summary>
     static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 
-    /// <summary>The first active object with that name, or showing that text.</summary>
+    /// <summary>
+    /// The first active object with that name, or showing that text; a trailing #N, as in
+    /// "Card #2", takes the Nth of them instead.
+    /// </summary>
     static GameObject Find(string what)
     {
-        // Matches the name or the shown text ignoring case and takes the first in
-        // FindObjectsOfType's order; an object without text compares against null and doesn't
-        // match by text.
-        GameObject found = UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).FirstOrDefault(g =>
-            what.Equals(g.name, StringComparison.OrdinalIgnoreCase) || what.Equals(g.GetComponent<TextMeshProUGUI>()?.text, StringComparison.OrdinalIgnoreCase));
-        if (found == null) Console.WriteLine($"nothing called {what} on the screen");
-        return found;
+        // The whole text is tried first, so an object really called "Card #2" is still found by it.
+        GameObject[] found = Matches(what);
+        int index = 1;
+        if (found.Length == 0 && Numbered(what, out string name, out int n))
+        {
+            found = Matches(name);
+            index = n;
+        }
+        if (found.Length == 0) Console.WriteLine($"nothing called {what} on the screen");
+        else if (index > found.Length) Console.WriteLine($"{what}: only {found.Length} on the screen");
+        else return found[index - 1];
+        return null;
+    }
+
+    /// <summary>Every active object with that name or showing that text, in FindObjectsOfType's order.</summary>
+    static GameObject[] Matches(string what)
+    {
+        // Matches the name or the shown text ignoring case; an object without text compares
+        // against null and doesn't match by text. The first here is what #1 and a bare name find.
+        return UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).Where(g =>
+            what.Equals(g.name, StringComparison.OrdinalIgnoreCase) || what.Equals(g.GetComponent<TextMeshProUGUI>()?.text, StringComparison.OrdinalIgnoreCase)).ToArray();
+    }
+
+    /// <summary>Splits a trailing " #N" off the text; false unless N is a whole number from 1 up.</summary>
+    static bool Numbered(string what, out string name, out int index)
+    {
+        // The space is required, so "#2" alone or a name such as C# is never split.
+        int hash = what.LastIndexOf(" #", StringComparison.Ordinal);
+        name = hash < 0 ? what : what[..hash];
+        index = 0;
+        return hash >= 0 && int.TryParse(what[(hash + 2)..], NumberStyles.None, CultureInfo.InvariantCulture, out index) && index > 0;
     }
 
     /// <summary>Clicks the nearest button up the parents, or presses the mouse on the object's collider.</summary>
@@ -90,6 +120,17 @@
         GameObject target = Find(what);
         if (target != null) MoveOnto(target);
     }
+
+    /// <summary>Prints every match numbered as #N picks them, each with its parents.</summary>
+    static void List(string what)
+    {
+        GameObject[] found = Matches(what);
+        if (found.Length == 0) Console.WriteLine($"nothing called {what} on the screen");
+        for (int i = 0; i < found.Length; i++) Console.WriteLine($"{what} #{i + 1}: {Trail(found[i].transform)}");
+    }
+
+    /// <summary>The names from the root down to the object, joined by slashes.</summary>
+    static string Trail(Transform t) => t.parent == null ? t.gameObject.name : Trail(t.parent) + "/" + t.gameObject.name;
 
     static void MoveOnto(GameObject target)
     {
